Setting MaxCharacters on TextEditor takes over the footer for good. If the limit is later cleared, the footer still announces the old limit next to a count that no longer means anything. If a page has already supplied its own FooterContent, setting a limit silently discards it. A page also has no way to keep the limit without the counter.

The counter should disappear together with the limit and never replace a footer the page supplied. Pages should also be able to switch it off through a bindable ShowCharacterCount property, on by default, so editors that only set a limit look as they do now.

The counter and the limit share one entry point, but they do not share a lifetime. When MaxCharacters changes to a positive value, the update method attaches a count behavior, binds it to the view model and calls UpdateFooterContent, which always ends in FooterContent = grid. When MaxCharacters changes to zero or less, the method takes the old behavior off and returns at the "No max characters" check. Nothing on that path touches FooterContent, so whatever grid was placed there earlier stays.

Take an editor whose MaxCharacters goes to 200 and then to 0. After the first assignment the footer says "Max 200 characters" with a remaining count beside it. After the second, the behavior that writes the count and the exceeded flag is out of Behaviors, yet the same grid is still the footer. The user reads a limit that no longer applies, next to a number that probably never moves again. With the new lines the second assignment reaches the footer logic as well, finds the counter in the footer and sets FooterContent to null.

The second problem is ownership. The existing comment admits that assigning the grid replaces any footer set earlier, including one set from outside the class. Suppose a page puts a hint label in FooterContent and then sets MaxCharacters to 500. The label is gone and the counter is there instead. If the page does the two assignments the other way round, its label wins, because it comes last. The outcome depends on assignment order, which is an awkward thing to depend on when properties may come from markup or from an object initializer.

The cause is the same in both cases: the editor does not remember whether the current footer is its own. FooterContent is a public bindable property holding any IView, so its value alone does not tell me who put it there. I need one small piece of state, a private reference to the counter the editor created, and a reference comparison against FooterContent. If they are the same object, the editor may replace or clear it. If FooterContent holds anything else, it belongs to the page.

I consider recognising the counter by type instead, by making it a dedicated Grid subclass. That would avoid the field, but styles aimed at Grid do not automatically reach derived types, so the footer might pick up a different look. Keeping a plain Grid and remembering the instance has no such side effect. I also consider always clearing FooterContent when the limit goes away, which is shorter, but it would simply move the ownership bug to the other branch and wipe a page's footer there.

With ownership known, the decision fits in a single method that looks only at current state: the limit, ShowCharacterCount and what the footer holds. If there is no positive limit or the counter is switched off, the editor takes its own counter out and forgets it. If the counter is already in place, nothing needs doing. If some other footer is present, it is left alone. Only an empty footer gets a new counter. Because the method reads state rather than reacting to a particular change, both property changed callbacks can call it.

Leaving an existing counter in place is a change from rebuilding the grid on every positive limit. It is safe because the footer reads from the shared view model, and the new limit is written into _viewModel.MaxCharacters before the footer logic runs. Going from 200 to 300 today produces a second grid with fresh labels. With the new lines the first grid stays and its limit text becomes "Max 300 characters" through the binding. The remaining count arrives through the OneWayToSource binding of the newly attached behavior, just as it does for a fresh grid.

ShowCharacterCount is the part a page author sees. Without it, the only way to have a limit and no counter is to set MaxCharacters and then put null into FooterContent, and the next positive limit would bring the counter straight back. A bindable bool next to MaxCharacters expresses the intent, works in markup and is independent of assignment order. It defaults to true, so an editor that only sets a limit still gets its counter. The communication entry block assigns an SMS limit to its message editor in that way and needs nothing new.

Switching the counter off must not weaken the limit. The flag's callback only runs the footer method, and the update method does not consult the flag when it attaches the behavior. The count therefore keeps flowing into the view model while the counter is hidden. That also means switching the flag back on shows a counter bound to current values, with no need to recompute anything.

Some edge cases deserve a deliberate answer. If a page replaces the counter with its own footer while a limit is active, the reference comparison fails from then on, so later limit changes and clearing the limit leave the page's footer alone. If a page then sets FooterContent back to null, the footer stays empty until the limit or the flag changes. I could listen to FooterContent and restore the counter at once, but the editor would then be writing a local value into a property the page may have bound, which risks hiding the bound value the next time it arrives. An empty footer after an explicit null is also what happens now, so I keep it.

There is a related limit I accept. If FooterContent is bound but the binding has not delivered a value when the limit is set, the footer looks empty and the counter goes in, as it does today. Such a page can set ShowCharacterCount to false and be certain. I document the precedence on FooterContent and the new property so the rule can be found from either of the two.

In the branch that takes the counter away, I clear the private reference before assigning null to FooterContent. The assignment raises change notifications, and a handler could change the limit or flag in response. With the reference already cleared, a nested call starts from a consistent state. For the same reason I store the reference before assigning the new counter, so anything that runs during the assignment already sees the footer as the editor's own.

One thing outside this class still has to be checked: whatever renders the field must cope with FooterContent going from a view back to null. Null is the property's default, so a missing footer is an ordinary state, and the container probably handles it, but the transition is new for an editor that manages its own footer. I also want to check whether any block sets both a footer and a limit and has come to rely on the counter winning, since that result changes on purpose.

Tests should pin down the state transitions rather than the layout. A limit of 200 gives a non-null footer, and a change to 0 gives null. A change from 200 to 300 keeps the same footer instance. A label assigned before a limit of 500 is still the footer afterwards, and still there after the limit returns to -1. ShowCharacterCount set to false gives no footer whether it comes before or after the limit, while Behaviors still contains the count behavior, and setting it back to true brings a counter in. A page's own footer should also survive the flag being toggled in both directions.

@@ -87,6 +87,14 @@
         /// </summary>
         public static readonly BindableProperty UnlabeledProperty = BindableProperty.Create( nameof( Unlabeled ), typeof( bool ), typeof( TextEditor ), false, BindingMode.OneWay );
 
+        /// <summary>
+        /// The <see cref="BindableProperty"/> used for the <see cref="ShowCharacterCount"/> property.
+        /// </summary>
+        public static readonly BindableProperty ShowCharacterCountProperty = BindableProperty.Create( nameof( ShowCharacterCount ), typeof( bool ), typeof( TextEditor ), true, BindingMode.OneWay, propertyChanged: ( bindable, oldValue, newValue ) =>
+        {
+            ( ( TextEditor ) bindable ).UpdateCharacterCountFooter();
+        } );
+
         #endregion Bindable Properties
 
         /// <summary>
@@ -95,6 +103,14 @@
         /// instance.
         /// </summary>
         private readonly InternalViewModel _viewModel = new InternalViewModel();
+
+        /// <summary>
+        /// The character counter this editor created for its own footer, or <c>null</c> if there
+        /// is none. Comparing it with <see cref="FooterContent"/> tells whether the current footer
+        /// belongs to this editor. Any other footer was supplied from outside and must not be
+        /// replaced or cleared here.
+        /// </summary>
+        private IView _characterCountFooter;
 
         #region Properties
 
@@ -194,6 +210,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// While this is empty, setting <see cref="MaxCharacters"/> places a character counter
+        /// here, unless <see cref="ShowCharacterCount"/> is <c>false</c>. Content supplied from
+        /// outside takes precedence over the counter and is never replaced by it.
+        /// </remarks>
         public IView FooterContent
         {
             get => ( IView ) GetValue( FooterContentProperty );
@@ -201,7 +222,22 @@
         }
 
         /// <summary>
-        /// The maxium number of characters allowed to be entered.
+        /// Gets or sets a value indicating whether a character counter is shown in the footer
+        /// while <see cref="MaxCharacters"/> is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the counter when the footer is not used for other content;
+        /// <c>false</c> to never show it. The limit itself applies in both cases.
+        /// </value>
+        public bool ShowCharacterCount
+        {
+            get => ( bool ) GetValue( ShowCharacterCountProperty );
+            set => SetValue( ShowCharacterCountProperty, value );
+        }
+
+        /// <summary>
+        /// The maximum number of characters allowed to be entered. A value of zero or less means
+        /// there is no limit, and then no character counter is shown either.
         /// </summary>
         public int MaxCharacters
         {
@@ -354,9 +390,10 @@
                 Behaviors.Remove( existingBehavior );
             }
 
-            // No max characters, so we are done.
+            // No max characters, so the counter has to go as well and then we are done.
             if ( MaxCharacters <= 0 )
             {
+                UpdateCharacterCountFooter();
                 return;
             }
 
@@ -367,8 +404,9 @@
 
             Behaviors.Add( behavior );
 
-            // This is set before the bindings and the footer are created, so the "Max {0}
-            // characters" label has the new limit when it first binds.
+            // The "Max {0} characters" label is bound to this value. It is set before the footer is
+            // updated, so a new label starts out with the right limit, and a counter that is
+            // already in place picks up the new limit without being rebuilt.
             _viewModel.MaxCharacters = MaxCharacters;
 
             // OneWayToSource makes the behavior the writer. Its computed remaining count and
@@ -377,16 +415,49 @@
             behavior.SetBinding( MaxCharacterCountBehavior.RemainingCharactersProperty, new Binding( nameof( InternalViewModel.CharactersRemaining ), BindingMode.OneWayToSource, source: _viewModel ) );
             behavior.SetBinding( MaxCharacterCountBehavior.IsLimitExceededProperty, new Binding( nameof( InternalViewModel.IsLimitExceeded ), BindingMode.OneWayToSource, source: _viewModel ) );
 
-            // The footer is rebuilt on every positive limit change, and the new grid replaces the
-            // previous one.
-            UpdateFooterContent();
-        }
-
-        /// <summary>
-        /// Called when the footer content needs to be updated. This is generally
-        /// a result of a change to <see cref="MaxCharacters"/>.
-        /// </summary>
-        private void UpdateFooterContent()
+            UpdateCharacterCountFooter();
+        }
+
+        /// <summary>
+        /// Called when <see cref="MaxCharacters"/> or <see cref="ShowCharacterCount"/> has
+        /// changed. Shows or removes the character counter without touching a footer that was
+        /// supplied from outside.
+        /// </summary>
+        private void UpdateCharacterCountFooter()
+        {
+            var isCounterInFooter = _characterCountFooter != null && ReferenceEquals( FooterContent, _characterCountFooter );
+
+            if ( MaxCharacters <= 0 || !ShowCharacterCount )
+            {
+                // Forget the counter before changing the footer, so that anything reacting to the
+                // change finds this editor in a consistent state.
+                _characterCountFooter = null;
+
+                if ( isCounterInFooter )
+                {
+                    FooterContent = null;
+                }
+
+                return;
+            }
+
+            // Either the counter is already there and follows the view model through its bindings,
+            // or the footer holds content from outside, which takes precedence.
+            if ( isCounterInFooter || FooterContent != null )
+            {
+                return;
+            }
+
+            _characterCountFooter = CreateCharacterCountFooter();
+            FooterContent = _characterCountFooter;
+        }
+
+        /// <summary>
+        /// Creates the view that shows the character limit and the number of characters
+        /// remaining. All of its values are bound to the view model of this editor.
+        /// </summary>
+        /// <returns>A new view that can be used as the footer content.</returns>
+        private IView CreateCharacterCountFooter()
         {
             var grid = new Grid
             {
@@ -431,9 +502,7 @@
             textColorBehavior.SetBinding( AddCssClassWhenTrue.ValueProperty, new Binding( nameof( InternalViewModel.IsLimitExceeded ), BindingMode.OneWay, source: _viewModel ) );
             remainingLabel.Behaviors.Add( textColorBehavior );
 
-            // Assigning a new grid here replaces any footer set earlier, including one set from
-            // outside this class.
-            FooterContent = grid;
+            return grid;
         }
 
         /// <inheritdoc/>
